In the multi-currency tooltip, the currency symbols bound for the main and sub values never show up. Both rows print a bare number whatever symbol is supplied, so those bindings do nothing and the reader loses the symbol they were meant to see. Each row should show its own symbol beside its value, placed where the current culture puts it. The number itself should read as it does today: same decimals and separator, no digit grouping, minus sign in front. A row without a symbol, and the single-currency tooltip, should stay as they are.

The multi-currency layout plainly means to give each row its own symbol. It calls GetCurrencyCultureInfo once with the main code and symbol and once with the sub code and symbol, and the comment above those calls says this is done so that the two values can carry different symbols. The helper does its part: it clones the current culture and writes the symbol into NumberFormat.CurrencySymbol.

The effort is lost one step later. Both values are formatted with "F" plus the decimal places, and the fixed-point format never reads CurrencySymbol. Only the currency format does. The culture copy therefore arrives with the right symbol in it and has no influence on the text, and nothing fails to give that away.

Take an en-US culture, a main value of 1234.5, decimalPlace 2, code "USD" and symbol "$". Today the format is "F2" and the row's value is "1234.50", exactly what it would be with no symbol at all. A sub value of 900 with symbol "€" gives "900.00". What I want is "$1234.50" and "€900.00".

The obvious move is to swap "F" for "C" in both places, but that alone changes more than the symbol. The currency format groups digits, so 1234.5 becomes "$1,234.50". It also takes its default precision from CurrencyDecimalDigits, which can differ from NumberDecimalDigits, so a null decimalPlace could suddenly show a different number of decimals. Some cultures also use different decimal separators for currency and for plain numbers.

Negative values are the other trap. The currency format follows CurrencyNegativePattern, and for en-US that may be the accounting style with parentheses, depending on the runtime and the user's settings. A loss of -1234.5 shows as "-1234.50" today. Turning it into "($1234.50)" would be a second, unasked change in how the tooltip reads, and one that could vary from machine to machine.

Another option is to leave "F" alone and glue the symbol onto the front of the string. That keeps the digits, but it puts the symbol in front for cultures that write it after the number, and a negative value comes out as "$-1234.50". I would end up handling placement and sign by hand, while the cloned culture already knows where the symbol belongs. The existing structure points at the culture copy, so I stay with it.

So I use "C" only when a symbol is present, and make the culture copy behave like the plain number format in every respect but the symbol. CurrencyDecimalDigits and CurrencyDecimalSeparator are taken from their Number counterparts, and CurrencyGroupSizes is set to a single zero, which means no grouping. All of this happens on the clone, so the shared current culture is untouched.

For the sign, I pick the negative pattern that matches the culture's positive pattern. There are four positive patterns: symbol before or after the number, with or without a space. Each has a negative counterpart with the minus in front of everything: 1, 5, 9 and 8 for positive patterns 0 to 3. With pattern 0, -1234.5 becomes "-$1234.50". With pattern 3, the usual one for de-DE, 1234.5 with "€" becomes "1234,50 €" and its negative "-1234,50 €". A small switch with the shapes in comments is easier to check than bare numbers in an array.

The fallback to the currency code needs a decision. At present, when the symbol is empty, the helper stores the code as the CurrencySymbol, which is as invisible as the symbol is. If I kept that and let the format honour it, a row with only a code would read "USD", the delimiter, then "USD1234.50". The code already has its own column in the row, so repeating it is noise. I drop the fallback and the code parameter with it, and such a row stays on "F" and keeps showing "1234.50".

The format choice and the culture preparation must agree, and both turn on the same test, string.IsNullOrEmpty on the symbol. I keep the choice in its own small method and call ToString at the same two places as now, so I need no assumption about the numeric types that DoubleValue and GetSubCurrencyValue return. Each row decides for itself, so a bound main symbol with no sub symbol gives "$1234.50" over "900.00".

A few edge cases need no extra handling. A NaN or infinite value prints the culture's own text for it under either format, without a symbol. A symbol that happens to equal the code, say "CHF", will appear both in the code column and beside the value. That is what the binding asks for, and I would rather honour it than guess. When the symbol follows the number and the two symbols differ in width, the digits of the two rows no longer end at the same point. I accept that, since right alignment of the whole text is what the layout promises.

I leave the single-currency tooltip alone. It is described as one right-aligned number, and unlike the two rows it is not documented as carrying a symbol. Whether the main symbol is always the right one for single-currency data is something I would have to check first. Mixing that question into this fix would change a tooltip whose present behaviour matches its description.

Several comments have to follow the behaviour. The one in GetToolTip says the decimal places become "F2" or plain "F", which is only half true once the rows can use "C", so it should describe the decimal part and leave the letter to the layouts. The header, the GetToolTip summary and the notes on the two-row layout and the argument struct should say that symbols are shown in the two-row layout, and that an empty one leaves a plain number. GetToolTip keeps its signature, so existing calls still compile, but those that pass symbols for multi-currency data will now see them.

Tests should build the tooltip through GetToolTip with a fixed current culture, on an STA thread because it creates WPF elements, and read the text of the last child in each row. I would pin "$1234.50" and "-$1234.50" for en-US, a trailing symbol for de-DE, and the plain number when only a code is given. One more case should pass a null decimalPlace under a culture whose CurrencyDecimalDigits differs from its NumberDecimalDigits, and one should use two different symbols to prove that neither leaks into the other row. A last check that CultureInfo.CurrentCulture keeps its own symbol afterwards guards the clone.

@@ -3,7 +3,8 @@
  * currency data and the optional codes, symbols and decimal places from the bound array by fixed
  * indexes, then hands them to GetToolTip. GetToolTip packs them into a private struct and picks
  * one of two layouts. Single-currency data gets one right-aligned number. Multi-currency data gets
- * two code–delimiter–value rows, one for the main value and one for the sub value.
+ * two code–delimiter–value rows, one for the main value and one for the sub value. Each of these
+ * values carries its own currency symbol when one is supplied.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Public and static, so it can be called without the converter, with an explicit
-        /// code-column width. Returns null when there is no currency data.
+        /// code-column width. Returns null when there is no currency data. The symbols are shown
+        /// beside the values of the multi-currency layout; a null or empty symbol leaves that
+        /// value a plain number.
         /// </summary>
         public static object GetToolTip(CurrencyData currencyData, string mainCurrencyCode, string subCurrencyCode, string mainCurrencySymbol, string subCurrencySymbol,
             int? decimalPlace, int currencyCodeWidth = 40)
@@ -61,8 +64,9 @@
             };
             if (arg.currencyData == null)
                 return null;
-            // With decimalPlace 2 this becomes "F2", and 1234.5 formats as "1234.50". With null
-            // the format is plain "F", which uses the culture's NumberDecimalDigits.
+            // Only the precision part of the format; the layouts put the format letter in front.
+            // With decimalPlace 2 this is "2", and the digits of 1234.5 read "1234.50". With null
+            // it is empty, and the culture's NumberDecimalDigits decides.
             var decimalPlaceString = decimalPlace?.ToString() ?? string.Empty;
             if (!arg.currencyData.IsMultiCurrency())
                 return SingleCurrencyToolTip(decimalPlaceString, ref arg);
@@ -107,19 +111,22 @@
         /// <summary>
         /// Each row is a DockPanel whose children dock left by default. The last child added fills
         /// the remaining width, so the right-aligned value sits at the right edge while the
-        /// fixed-width code and delimiter line up across both rows.
+        /// fixed-width code and delimiter line up across both rows. A currency symbol is part of
+        /// the value text, on the side where the current culture places it.
         /// </summary>
         private static object MultiCurrencyToolTip(string decimalPlaceString, ref CurrencyToolTipArgSource arg)
         {
             var canvas = new StackPanel();
             var mainCanvas = new DockPanel();
             var subCanvas = new DockPanel();
-            // Each row gets its own culture copy, so main and sub values can carry different
-            // symbols.
-            var currencyCultureInfo = GetCurrencyCultureInfo(arg.mainCurrencyCode, arg.mainCurrencySymbol);
-            var mainValueString = arg.currencyData.DoubleValue().ToString("F" + decimalPlaceString, currencyCultureInfo);
-            var subCultureInfo = GetCurrencyCultureInfo(arg.subCurrencyCode, arg.subCurrencySymbol);
-            var subValueString = arg.currencyData.GetSubCurrencyValue().ToString("F" + decimalPlaceString, subCultureInfo);
+            // Each row gets its own format and culture copy, so main and sub values can carry
+            // different symbols, or only one of them a symbol at all.
+            var mainFormat = GetValueFormat(decimalPlaceString, arg.mainCurrencySymbol);
+            var mainCultureInfo = GetCurrencyCultureInfo(arg.mainCurrencySymbol);
+            var mainValueString = arg.currencyData.DoubleValue().ToString(mainFormat, mainCultureInfo);
+            var subFormat = GetValueFormat(decimalPlaceString, arg.subCurrencySymbol);
+            var subCultureInfo = GetCurrencyCultureInfo(arg.subCurrencySymbol);
+            var subValueString = arg.currencyData.GetSubCurrencyValue().ToString(subFormat, subCultureInfo);
             var mainCode = new TextBlock
             {
                 Text = arg.mainCurrencyCode,
@@ -167,29 +174,73 @@
             return canvas;
         }
 
-        private static CultureInfo GetCurrencyCultureInfo(string currencyCode, string currencySymbol)
+        /// <summary>
+        /// Picks the format for one multi-currency value. Only "C" writes the currency symbol;
+        /// "F" ignores it. Without a symbol the value stays a plain number, since the code column
+        /// already names the currency.
+        /// </summary>
+        private static string GetValueFormat(string decimalPlaceString, string currencySymbol)
+        {
+            return (string.IsNullOrEmpty(currencySymbol) ? "F" : "C") + decimalPlaceString;
+        }
+
+        /// <summary>
+        /// Copies the current culture and sets it up so that "C" writes the same number as "F",
+        /// with the given symbol added.
+        /// </summary>
+        private static CultureInfo GetCurrencyCultureInfo(string currencySymbol)
         {
             // Cloning gives a writable NumberFormat and leaves the shared current culture
             // unchanged.
             var tmpCultureInfo = CultureInfo.CurrentCulture.Clone() as CultureInfo;
 #pragma warning disable CA1305
-            // A non-empty symbol wins over the code. If both are empty, the cloned culture keeps
-            // its own currency symbol.
+            // Without a symbol the value is formatted with "F", which reads no currency setting.
             if (!string.IsNullOrEmpty(currencySymbol))
-                tmpCultureInfo.NumberFormat.CurrencySymbol = currencySymbol;
-            else if (!string.IsNullOrEmpty(currencyCode))
-                tmpCultureInfo.NumberFormat.CurrencySymbol = currencyCode;
+            {
+                var numberFormat = tmpCultureInfo.NumberFormat;
+                numberFormat.CurrencySymbol = currencySymbol;
+                // A culture may use other decimals and separators for currency than for numbers.
+                // A single group size of 0 turns digit grouping off.
+                numberFormat.CurrencyDecimalDigits = numberFormat.NumberDecimalDigits;
+                numberFormat.CurrencyDecimalSeparator = numberFormat.NumberDecimalSeparator;
+                numberFormat.CurrencyGroupSizes = new[] { 0 };
+                // Avoids the accounting style, which puts negative values in parentheses.
+                numberFormat.CurrencyNegativePattern = GetLeadingMinusPattern(numberFormat.CurrencyPositivePattern);
+            }
 #pragma warning restore CA1305
             return tmpCultureInfo;
         }
 
         /// <summary>
+        /// Maps a CurrencyPositivePattern to the CurrencyNegativePattern that keeps the symbol in
+        /// the same place and puts the minus sign in front.
+        /// </summary>
+        private static int GetLeadingMinusPattern(int positivePattern)
+        {
+            switch (positivePattern)
+            {
+                case 0: // $n
+                    return 1; // -$n
+                case 1: // n$
+                    return 5; // -n$
+                case 2: // $ n
+                    return 9; // -$ n
+                default: // n $
+                    return 8; // -n $
+            }
+        }
+
+        /// <summary>
         /// Groups the tooltip inputs so they can be passed by ref to the layout builders in one
         /// parameter.
         /// </summary>
         private struct CurrencyToolTipArgSource
         {
             public string mainCurrencyCode;
+            /// <summary>
+            /// Shown beside the main value in the multi-currency layout; null or empty shows none.
+            /// The sub symbol works the same way for the sub value.
+            /// </summary>
             public string mainCurrencySymbol;
             public string subCurrencyCode;
             public string subCurrencySymbol;
